CourseLayout stops dead at the start line and the finish line. Any place asked for before the start or past the finish is answered with the first or last sample, so a view has no ground to show where horses gather or pull up. Let a caller ask for some metres of ground before the start and past the finish, within documented limits. It should stay on the course's own distance scale, level off gently when the course begins or ends on a slope, and be distinguishable from the course itself. Layouts made without asking must come out exactly as today.

The strip kept by the layout runs from the first whole step at or after 0 to `end * U`, with one extra sample placed exactly at the end when the end falls between steps. Everything else on the grid is dropped. The constants are odd beside that: `RunOutPx` is described as ground laid out beyond the course's end, yet none of that ground reaches `Along`, `X` or `Z`.

The lookups close the door as well. `At` clamps its grid position between 0 and `Count - 1`, and its comment says that metres outside the course clamp to the first or last span. `IndexAt` clamps in the same way. A caller that asks for a point ten metres before the start therefore gets the start line itself, with nothing to say that the answer was pinned there.

The need is to keep more of what is already laid out, not to lay out something new. The positions are integrated along the grid before the kept range is chosen, so widening that range leaves every on-course sample where it is. That is the main reason I prefer it to extrapolating a straight line from the first and last headings. A bend close to the finish may still be turning at the line, and the grid already carries that turn on, where an extrapolated strip would not.

I make it two optional constructor arguments, a run-up and a run-out in metres, both 0 by default. The known callers construct the layout from a course alone, and some of them take `X[^1]`, `Z[^1]` and `X[0]` as the ends of the course. Keeping extra ground unconditionally would shift those ends, so it has to be asked for.

The amounts are clamped and not rejected, which matches how `IndexAt` and `At` treat values outside their range. The run-out limit comes from `RunOutPx / PxPerMetre`, which is 300 m, so it follows the ground that is set aside. The run-up limit is a plain 200 m, comfortably inside the ground laid before the start. Growing the grid to suit any request is the other choice, but moving the point where integration begins could shift the whole course on the map, and an optional extra should not do that.

The run-up has to be a whole number of steps, because sample positions are `x00 + first + i` and the start has to remain a sample. I round up, so the caller gets at least the ground requested. The number of steps becomes `Lead`, which is also the index of the sample at the start. The run-out needs no rounding, since the existing tail sample can sit exactly where the strip stops.

Take a course of 100 m in total. Today `end * U` is about 41.67, so the kept samples are steps 0 to 41 plus a tail at 100 m, 43 in all. `IndexAt(100)` rounds 41.67 to 42, which is the tail. `At(-10, 0)` clamps to grid position 0 and gives the same point as `At(0, 0)`.

With a run-up of 20 m and a run-out of 30 m, 20 / 2.4 is about 8.33, so `Lead` is 9 and `Along[0]` is -21.6. The stop is 130 m, about 54.17 steps, which gives 64 whole-step samples and a tail, 65 in all. `At(-10, 0)` now has a grid position of about 4.83, picks sample 4 at -12 m and interpolates five sixths of the way to sample 5. `IndexAt(0)` is 9, the sample at 0 m.

One consequence deserves care. When there is a run-out, the exact tail moves to the end of the run-out, so the finish may fall between two samples. In the example `IndexAt(100)` is 51, and that sample sits at 100.8 m. I accept that over squeezing an extra sample in at the finish, because an uneven sample in the middle would break the fixed spacing on which `IndexAt` depends. `At(100, across)` still interpolates to the finish, using the real distances in `Along`.

Heights need more than a wider range. The present clamp holds the fraction between 0 and 1, so ground past the end would stay at the last segment's final height, and ground before the start at the first segment's starting height. That is harmless while no such ground is kept. With a run-out after a downhill final segment, though, the ground would go from a slope to dead level exactly at the line, a visible crease. So I carry the end grade outwards and fade it evenly to nothing over 24 m.

The fade is `grade * (t - t * t / (2 * LevelOff))`, whose slope is the full grade at the line and zero at 24 m. For a final grade of -0.096, the ground is 0.864 m below the finish after 12 m and 1.152 m below it from 24 m on. Before the start the same curve is used with its sign turned, so a course that opens on a climb is approached from lower ground, and height 0 still means the start.

Float rounding could disturb the promise that default layouts do not change. The tail's distance is computed through steps and back to metres, so it may land a hair beyond `Starts[n]`. Capping the distance past the finish at `runOut` makes it zero or less when no run-out is requested, and the faded height is then never applied. Before the start there is no such trouble, since the first default sample is exactly 0.

`Section` gives the kept ground to the first or last segment, because the walk through `Starts` cannot go beyond either. Callers index segments with it, so an invented value such as -1 would be riskier than a documented neighbour. `OnCourse` lets them tell the difference, with a centimetre of slack for the same rounding at the finish. Code that compares samples against each other, such as the crossing search, probably has to use that check before it is given a layout with extra ground; this has to be looked at when someone does so.

Tests should pin three things. A layout built from the course alone has `Lead` equal to 0, starts at 0 and ends at the course's length, and its heights match one built with explicit zeros. A layout with both extras has the same `X`, `Z` and `Height` at `Lead + i` as the plain one at `i`, for every whole-step sample on the course. Finally, on a course with a downhill finish, the height falls without a jump past the line and is constant beyond 24 m, and a request over the limits yields the limit.

@@ -50,6 +50,20 @@
     /// <summary>Further ground laid out beyond the course, in pixels.</summary>
     private const float RunUpPx = 2000f;
 
+    /// <summary>
+    /// The most ground that can be kept before the start, in metres. The ground is laid out from
+    /// some 640 m before it.
+    /// </summary>
+    public const float MaxRunUp = 200f;
+
+    /// <summary>The most ground that can be kept past the finish, in metres.</summary>
+    public const float MaxRunOut = RunOutPx / PxPerMetre;
+
+    /// <summary>
+    /// Metres over which ground outside the course fades from the grade at the course's end to level.
+    /// </summary>
+    private const float LevelOff = 24f;
+
     private const float DegToRad = MathF.PI / 180f;
 
     /// <summary>A segment's height change as a share of its length: a 54 m uphill straight rises 40 m.</summary>
@@ -64,6 +78,10 @@
     public Course Course { get; }
 
     /// <summary>Metres travelled along the course when each sample is set: the sim's own running total, so a horse's place can be passed to <see cref="At"/> unconverted.</summary>
+    /// <remarks>
+    /// Negative on ground kept before the start, and more than the course's length on ground kept
+    /// past the finish.
+    /// </remarks>
     public float[] Along { get; }
 
     /// <summary>Across- and along-ground coordinates of each sample's centreline, in metres.</summary>
@@ -79,16 +97,37 @@
     public float[] Height { get; }
 
     /// <summary>Segment each sample lies in.</summary>
+    /// <remarks>
+    /// Ground before the start counts with the first segment and ground past the finish with the
+    /// last; <see cref="OnCourse"/> tells it from the course itself.
+    /// </remarks>
     public int[] Section { get; }
 
     /// <summary>Where each segment starts along the course, in metres, with the course's end last.</summary>
     public float[] Starts { get; }
 
+    /// <summary>
+    /// Samples kept before the start, which is also the index of the sample at the start itself.
+    /// 0 unless a run-up was asked for.
+    /// </summary>
+    public int Lead { get; }
+
     public int Count => Along.Length;
 
-    public CourseLayout(Course course)
+    /// <summary>Lays out <paramref name="course"/>, with ground either side of it if asked.</summary>
+    /// <param name="course">The course to lay out.</param>
+    /// <param name="runUp">
+    /// Metres of ground to keep before the start, rounded up to whole steps and held between 0 and
+    /// <see cref="MaxRunUp"/>.
+    /// </param>
+    /// <param name="runOut">
+    /// Metres of ground to keep past the finish, held between 0 and <see cref="MaxRunOut"/>.
+    /// </param>
+    public CourseLayout(Course course, float runUp = 0f, float runOut = 0f)
     {
         Course = course;
+        runUp = Math.Clamp(runUp, 0f, MaxRunUp);
+        runOut = Math.Clamp(runOut, 0f, MaxRunOut);
         var segments = course.Segments;
         int n = segments.Length;
 
@@ -120,13 +159,19 @@
             gridZ[i] = gridZ[i - 1] - MathF.Sin(a);
         }
 
-        // The first whole step at or after 0, so the kept samples begin at the course's start.
-        int first = (int)MathF.Ceiling(-x00);
-        int last = (int)MathF.Floor(end * U - x00);
+        // The run-up is a whole number of steps, so the course's start stays on a sample.
+        Lead = (int)MathF.Ceiling(runUp / UnitMetres);
+        // Where the kept ground stops, in steps: the course's end, or the end of the run-out.
+        float stop = (end + runOut * PxPerMetre) * U;
+
+        // The first whole step at or after 0, less the run-up, so the kept samples begin at the
+        // course's start when there is none.
+        int first = (int)MathF.Ceiling(-x00) - Lead;
+        int last = (int)MathF.Floor(stop - x00);
         int kept = last - first + 1;
-        // When the end does not fall on a whole step, one more sample is kept and placed exactly
-        // at the end.
-        var tail = x00 + first + (kept - 1) < end * U - 0.001f;
+        // When the stop does not fall on a whole step, one more sample is kept and placed exactly
+        // at it.
+        var tail = x00 + first + (kept - 1) < stop - 0.001f;
         if (tail) kept++;
 
         Along = new float[kept];
@@ -137,13 +182,13 @@
         Section = new int[kept];
         for (int i = 0; i < kept; i++)
         {
-            float ax = i >= kept - 1 && tail ? end * U : x00 + first + i;
+            float ax = i >= kept - 1 && tail ? stop : x00 + first + i;
             float p = ax - x00;
             // Kept below count − 2 so cell0 + 1 stays inside the grid.
             int cell0 = Math.Min((int)MathF.Floor(p), count - 2);
             float f = p - cell0;
-            // Along is the step position times UnitMetres, so sample i sits at about i · 2.4 m.
-            // IndexAt relies on this.
+            // Along is the step position times UnitMetres, so sample i sits at about
+            // (i − Lead) · 2.4 m. IndexAt and At rely on this.
             Along[i] = ax * UnitMetres;
             X[i] = (gridX[cell0] + (gridX[cell0 + 1] - gridX[cell0]) * f) * UnitMetres;
             Z[i] = (gridZ[cell0] + (gridZ[cell0 + 1] - gridZ[cell0]) * f) * UnitMetres;
@@ -168,6 +213,10 @@
             drop[i + 1] = drop[i] + seg.Length * perMetre;
         }
 
+        // The grades the course begins and ends on, carried on into the ground kept outside it.
+        float gradeIn = drop[1] / Math.Max(1, segments[0].Length);
+        float gradeOut = (drop[n] - drop[n - 1]) / Math.Max(1, segments[n - 1].Length);
+
         int s = 0;
         for (int k = 0; k < kept; k++)
         {
@@ -175,14 +224,43 @@
             while (s < n - 1 && d >= Starts[s + 1]) s++;
             Section[k] = s;
             // The Max(1, …) guards a zero-length segment against division by zero. The clamp holds
-            // samples past the end at the last segment's final height.
+            // a sample that rounding puts past the end at the last segment's final height.
             float f = Math.Clamp((d - Starts[s]) / Math.Max(1, segments[s].Length), 0f, 1f);
             Height[k] = drop[s] + (drop[s + 1] - drop[s]) * f;
-        }
-    }
-
-    /// <summary>The sample a metre along the course sits in.</summary>
-    public int IndexAt(float metres) => Math.Clamp((int) MathF.Round(metres / UnitMetres), 0, Count - 1);
+
+            // Walking back from the start undoes the first grade, hence the minus.
+            if (d < 0f) Height[k] = -Levelled(gradeIn, -d);
+            // Never more than the run-out, so rounding at the finish adds nothing without one.
+            float past = Math.Min(d - Starts[n], runOut);
+            if (past > 0f) Height[k] = drop[n] + Levelled(gradeOut, past);
+        }
+    }
+
+    /// <summary>
+    /// Height gained <paramref name="beyond"/> metres outside an end of the course that lies on
+    /// <paramref name="grade"/>: the grade fades evenly over <see cref="LevelOff"/> metres, and the
+    /// ground is level from there on.
+    /// </summary>
+    private static float Levelled(float grade, float beyond)
+    {
+        float t = MathF.Min(beyond, LevelOff);
+        // The slope is the full grade at t = 0 and none at t = LevelOff, so neither end creases.
+        return grade * (t - t * t / (2f * LevelOff));
+    }
+
+    /// <summary>
+    /// The sample a metre along the course sits in. Negative metres reach into the run-up, and
+    /// metres outside the kept ground give the first or last sample.
+    /// </summary>
+    public int IndexAt(float metres) =>
+        Math.Clamp((int) (MathF.Round(metres / UnitMetres) + Lead), 0, Count - 1);
+
+    /// <summary>
+    /// Whether sample <paramref name="k"/> lies on the course itself, and not on ground kept before
+    /// the start or past the finish.
+    /// </summary>
+    // The centimetre of slack lets a sample placed exactly at the finish pass despite rounding.
+    public bool OnCourse(int k) => Along[k] >= 0f && Along[k] <= Starts[^1] + 0.01f;
 
     /// <summary>
     /// Across- and along-ground coordinates of the ground <paramref name="across"/>
@@ -201,11 +279,15 @@
 
     /// <summary>The ground <paramref name="across"/> metres out from the centreline,
     /// <paramref name="metres"/> travelled along the course.</summary>
+    /// <remarks>
+    /// Negative metres lie in the run-up, and metres beyond the course's length in the run-out, as
+    /// far as either was kept.
+    /// </remarks>
     public (float X, float Z) At(float metres, float across)
     {
-        float GridF = Math.Clamp(metres / UnitMetres, 0f, Count - 1);
-        // Kept at Count − 2 so k + 1 is always a valid sample. Metres outside the course clamp to
-        // the first or last span.
+        float GridF = Math.Clamp(metres / UnitMetres + Lead, 0f, Count - 1);
+        // Kept at Count − 2 so k + 1 is always a valid sample. Metres outside the kept ground
+        // clamp to the first or last span.
         int k = Math.Min((int) GridF, Count - 2);
         var (xa, za) = Beside(k, across);
         var (xb, zb) = Beside(k + 1, across);
